The shell window only records its position and size one second after the last move or resize, and whatever happens inside that second goes wrong. Going full screen right after dragging the window sends it back to its old place afterwards. Closing right after a drag loses the new place. Logging out right after a drag still stores a layout for the ended session. The most recent bounds should survive full screen and closing, and nothing should be stored after logout. One gesture that both moves and resizes should store one layout. Restoring saved layouts must keep working.

ConfigureLayoutUpdate builds two independent pipelines, one on LocationChanged and one on SizeChanged. Each filters on the window not being full screen and a user being logged in, waits for one quiet second through Throttle, and then calls UpdateLayoutInfo on the main thread. The delay is sensible during a drag, because nobody wants a snapshot per mouse movement. The weakness is that nothing else in the window knows a capture is still outstanding while that second runs.

The filter is evaluated when an event arrives, not when the throttled value comes out. A move that passes while the user is logged in still produces its call a second later, whatever has happened in between. So the state that matters at capture time may differ from the state that was checked. Three transitions fall into that gap: entering full screen, logging out and closing.

Full screen is the most visible one. The FullScreen case sets _isFullScreenRendered at once, and the outstanding capture can no longer record normal bounds. When the window returns to Normal or Maximized, the bounds are reapplied from _layoutInfo provided _prevState is not Maximized. If that snapshot predates the last drag, the window is moved to a place the user has already left.

Take a window whose snapshot says Left 100 and Top 100. The user drags it to Left 900 and Top 300 and goes full screen 400 milliseconds later. Under the present lines the snapshot still holds 100 and 100 when full screen begins, so coming back puts Top at 100 and the window jumps. With the new lines the FullScreen case captures first, the snapshot holds 900 and 300, and coming back puts Top at 300.

Logout is the opposite problem, since there the late capture should not happen. The subscription to LoginStatusStream sets _layoutInfo to null precisely so that stale state is not persisted. Suppose the last move is 300 milliseconds before logout: about 700 milliseconds afterwards the throttled value arrives and UpdateLayoutInfo builds a snapshot again. With the new lines logout withdraws the outstanding capture, and the late value finds nothing to do.

Closing sits between the two. ShellWindow_Closing executes ShutdownCommand straight away, so a move made just before it is still waiting in Throttle. Whatever that command persists, which probably includes the stored layouts, has the older bounds. The capture therefore has to come before the command rather than after it, and I place it right after _disposeProcess is computed.

The common cause is a missing piece of state, so I add one boolean, _layoutCapturePending. An event that passes the filter sets it, and FlushPendingLayout clears it and calls UpdateLayoutInfo. The throttled subscriber goes through the same method, which means a capture taken early on full screen or close is not repeated when the timer later fires. The only new decision at each transition is whether to flush or to withdraw.

I consider simply checking IsLoggedIn again when the throttled value arrives. That would cover a plain logout, but not a logout followed by a quick login, where the check would pass and a move from the previous session would be recorded under the new one. It would also do nothing for full screen or closing. Shortening the quiet period only narrows the window of time and makes captures more frequent during slow drags, so it stays at one second.

I also merge the two event sources before the filter. Dragging the top-left corner changes position and size together, and today that yields two throttled calls for one gesture. With one merged stream the quiet second starts after the last event of either kind and there is one capture. This also leaves one place where the pending mark is set, instead of two that must be kept alike. The constructor comment that speaks of several filters has to become singular.

The order inside the logout handler needs care. ResetToNormalLayout runs there when a layout exists, and changing the window's chrome may itself raise location or size events. If the login flag has not yet flipped when the stream emits, those events would mark a new capture. Clearing the mark after the reset covers both cases. It also has to sit outside the check for a non-null _layoutInfo, because a first move may be outstanding before any snapshot exists.

AdjustDisplay is where a careless flush would do harm. It assigns the saved bounds, drops a maximized window to Normal, stores the restored layout in _layoutInfo and then calls SetWinState. Those assignments raise events of their own. If the target state is FullScreen, the new flush would replace the restored snapshot with one taken while the window is temporarily not maximized, and the IsMaximized check that follows would then read false from a layout that was saved as maximized.

So I hold the mark back around that call. Its value is kept in a local, cleared before SetWinState and combined back in afterwards with an or. The restored snapshot then survives the transition, and a window restored to Normal is still captured after the quiet second as it is today. Dropping the mark altogether would be shorter, but it would lose that follow-up capture.

Entering FullScreenResizing needs no separate handling as far as I can tell, since it should reach the FullScreen case when the window is not already there; that is worth confirming with a test. Closing while in full screen is harmless as well: the bounds were captured on the way in, and UpdateLayoutInfo leaves full-screen windows alone. The mark is normally touched on the UI thread, where the window raises its events, so I add no locking around it.

Tests should pin down the transitions inside the quiet second. A move followed at once by FullScreen and then Normal must end at the moved position. A move followed by closing must reach the view manager before ShutdownCommand runs, and a move followed by logout must not reach it later, even if someone logs in again immediately. A corner drag must give one stored layout. Finally, restoring a layout with IsMaximized true and WinState FullScreen must keep IsMaximized true in the snapshot.

@@ -60,8 +60,19 @@
     /// </summary>
     private IResizableScreen _resizableScreen;
     private readonly ISystemLogger _logger;
-    private IObservable<System.Reactive.EventPattern<EventArgs>> _locationUpdates;
-    private IObservable<System.Reactive.EventPattern<System.Windows.SizeChangedEventArgs>> _resizeUpdates;
+    /// <summary>
+    /// How long moves and resizes must have been quiet before the layout is captured.
+    /// </summary>
+    private static readonly TimeSpan LayoutQuietPeriod = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Moves and resizes merged into one stream, throttled by LayoutQuietPeriod.
+    /// </summary>
+    private IObservable<System.Reactive.Unit> _layoutUpdates;
+    /// <summary>
+    /// True from the first move or resize that is worth capturing until FlushPendingLayout captures
+    /// it or logout withdraws it.
+    /// </summary>
+    private bool _layoutCapturePending;
     /// <summary>
     /// Set from MonitorIdNotify_Executed and 0 until then. A PLC full-screen command acts only when
     /// its MonitorNumber equals this value.
@@ -133,7 +144,7 @@
             .ObserveOnDispatcher(DispatcherPriority.Render)
             .Subscribe(HandlePlcCommand);
 
-        // The Where filters read _authService each time an event arrives, not when the pipeline is
+        // The Where filter reads _authService each time an event arrives, not when the pipeline is
         // built, so assigning the field a few lines below still reaches them.
         ConfigureLayoutUpdate();
         Closed += ShellWindow_Closed;
@@ -142,8 +153,9 @@
         _systemInfra = systemInfra;
         _authService = authService;
         _eventAggregator = eventAggregator;
-        // Only a false value (logged out) is acted on, and only when a layout was stored. WinState
-        // itself is left unchanged here.
+        // Only a false value (logged out) is acted on. The chrome is reset only when a layout was
+        // stored, while a pending capture is always withdrawn. WinState itself is left unchanged
+        // here.
         _authService.LoginStatusStream.Subscribe(v =>
         {
             if (!v)
@@ -154,6 +166,9 @@
                     _layoutInfo = null;
                     ResetToNormalLayout();
                 }
+
+                // Cleared last, because the reset above can raise location and size events itself.
+                _layoutCapturePending = false;
             }
         });
     }
@@ -171,6 +186,8 @@
     private void ShellWindow_Closing(object? sender, CancelEventArgs e)
     {
         _disposeProcess = !_authService.IsLoggedIn;
+        // A move or resize from the last second is captured before the view model shuts down.
+        FlushPendingLayout();
         (DataContext as ShellVm)?.ShutdownCommand.Execute(null);
         _playerService.DisposeGST();
         Task.Run(async () =>
@@ -204,36 +221,51 @@
     }
 
     /// <summary>
-    /// Location and size events pass only while logged in and not full screen. Throttle emits a
-    /// burst's last event after one quiet second, so a 3-second drag gives one UpdateLayoutInfo
-    /// call one second after it stops. Throttle fires on a timer thread, hence ObserveOn the main
-    /// thread.
+    /// Location and size events share one stream and pass only while logged in and not full
+    /// screen. Each passing event marks a capture as pending, and Throttle emits a burst's last
+    /// event after one quiet second. A 3-second drag therefore gives one capture one second after
+    /// it stops, and so does a top-left corner drag, which raises both events. Throttle fires on a
+    /// timer thread, hence ObserveOn the main thread.
     /// </summary>
     private void ConfigureLayoutUpdate()
     {
-        _locationUpdates = Observable
+        var moves = Observable
             .FromEventPattern<EventHandler, EventArgs>(
                 h => LocationChanged += h,
                 h => LocationChanged -= h)
-            .Where(_ => !_isFullScreenRendered && _authService.IsLoggedIn)
-            .Throttle(TimeSpan.FromSeconds(1));
-
-        _locationUpdates
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { UpdateLayoutInfo(); });
-
-        _resizeUpdates = Observable
+            .Select(_ => System.Reactive.Unit.Default);
+
+        var resizes = Observable
             .FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
                 h => SizeChanged += h,
                 h => SizeChanged -= h)
+            .Select(_ => System.Reactive.Unit.Default);
+
+        _layoutUpdates = moves
+            .Merge(resizes)
             .Where(_ => !_isFullScreenRendered && _authService.IsLoggedIn)
-            .Throttle(TimeSpan.FromSeconds(1));
-
-        _resizeUpdates
+            .Do(_ => _layoutCapturePending = true)
+            .Throttle(LayoutQuietPeriod);
+
+        _layoutUpdates
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { UpdateLayoutInfo(); });
+            .Subscribe(_ => FlushPendingLayout());
 
         Loaded += ShellWindow_Loaded;
+    }
+
+    /// <summary>
+    /// Captures the layout now if a move or resize is still waiting for it, and does nothing
+    /// otherwise. Besides the throttled stream, entering full screen and closing call it so that
+    /// the last second of changes is not lost. A throttled event that arrives after such a call,
+    /// or after logout, finds nothing pending.
+    /// </summary>
+    private void FlushPendingLayout()
+    {
+        if (!_layoutCapturePending) return;
+
+        _layoutCapturePending = false;
+        UpdateLayoutInfo();
     }
 
     /// <summary>
@@ -461,6 +493,9 @@
         switch (state)
         {
             case WinState.FullScreen:
+                // Must come before _isFullScreenRendered is set, because UpdateLayoutInfo ignores
+                // full-screen windows.
+                FlushPendingLayout();
                 _isFullScreenRendered = true;
                 ShowHeader = true;
                 WindowStyle = WindowStyle.None;
@@ -513,7 +548,8 @@
             case WinState.Maximized:
                 // Saved bounds are reapplied only when the window was not maximized before full
                 // screen and a layout has been captured since login. A maximized window gets its
-                // state back below instead.
+                // state back below instead. The bounds include moves and resizes made right up to
+                // entering full screen, because the FullScreen case flushes a pending capture.
                 if (_prevState != WindowState.Maximized && _layoutInfo != null)
                 {
                     this.Top = _layoutInfo.Screen.Y;
@@ -716,9 +752,16 @@
                 if (this.WindowState == WindowState.Maximized) this.WindowState = WindowState.Normal;
 
                 _layoutInfo = layoutInfo;
+                // The bounds set above can mark a capture as pending. It is held back here so that
+                // a FullScreen target does not replace the restored snapshot with one taken while
+                // the window is temporarily not maximized.
+                var capturePending = _layoutCapturePending;
+                _layoutCapturePending = false;
                 // When no full-screen _prevState is pending, a Normal or Maximized target
                 // reapplies the same bounds from _layoutInfo through SetWinState.
                 SetWinState(_layoutInfo.WinState);
+                // Put back so the restored window is still captured after the quiet period.
+                _layoutCapturePending |= capturePending;
 
                 if (_layoutInfo.IsMaximized)
                     Dispatcher.Invoke(() => { this.WindowState = WindowState.Maximized; });
